Circuit resolution for a composite session only knows two ways to find a circuit: Auto, which depends on the location parameter, and a fixed display name. Sessions whose summary already records a circuit cannot use that information here, although a separate summary lookup exists. Please let "Session Summary" be accepted as a resolution name, both directly and as the configured global circuit. It should pick the circuit named in the session's summary, report the summary lookup's own errors when that fails, and give the summary's circuit text when only the name is asked for. Auto, fixed names and the existing summary lookup must behave as before.

TryGetCircuitForCompositeSession first turns Global into the configured global circuit and then makes a two-way choice. If the resulting name equals AutoCircuitName, it goes to the location parameter path; every other name goes to ResolveManualCircuit. There is no third branch, so a caller who wants the circuit recorded in the session's summary has to know about TryGetCircuitForSessionSummary and call it separately. No resolution name leads there, and the global setting therefore cannot select it either.

That matters most where Auto cannot help. The location path depends on a parameter being present in the session and giving usable text. A session can lack that and still have a Circuit value in its summary. The code to read that value already exists in TryGetCircuitForSessionSummary, so the gap is in the choice of path and not in the ability to find the circuit.

Take a session whose summary has Circuit set to Ring, and a caller passing Session Summary. Under the present lines the name is not Auto, so it is handed to ResolveManualCircuit, which treats it as a circuit's display name. Unless a stored circuit happens to carry exactly that display name, the caller gets null, a false result and whatever error the manual path reports. Under the new lines the name selects the summary branch, the text Ring goes to LookupCircuitData, and a matching circuit comes back with a true result.

The name-only method shows the gap more plainly. With the same input, TryGetCircuitNameForCompositeSession today falls into its last arm and returns displayName itself, so the caller receives the words Session Summary as if they were a circuit name, with a true result. With the new branch it receives Ring. If the summary has no Circuit value, it receives null and false, which is more honest than echoing the mode back.

I consider making Auto fall back to the summary when the location path finds nothing. It needs no new name, but it changes what Auto returns for sessions that fail today, and it blurs the meaning of a location failure. Someone who relies on Auto reporting a missing location would suddenly see a circuit from a different source. A separate name leaves Auto exactly as it is and makes the source an explicit choice.

The name has to be something callers can type into a setting or pass in code, so I make it a public constant next to AutoCircuitName and compare it in the same way, with ==. That means only the exact spelling Session Summary selects the mode. A stored circuit whose display name is exactly those words can no longer be picked as a fixed name, but display names probably carry more than a bare label, so I accept that reservation.

Because the comparison happens after Global is replaced, the global setting gets the mode for free. The summary display's data handler resolves with GlobalCircuitResolutionMode, and the circuit display's controller also assigns that value to its display name, so setting the global circuit to Session Summary should reach both without a change there. Whether any settings page offers the name as a choice still has to be checked; until then it probably has to be entered as text.

For the circuit itself I reuse TryGetCircuitForSessionSummary from a small resolver instead of writing a second lookup. That keeps the two routes in agreement: the same summary property, the same name matching and the same errors. A composite session without any session controllers adds NoSessionController, and a summary without a usable circuit adds NoMatchingSessionSummaryCircuits. That second error tells a reader more than NoMatchingSessionCircuits, which belongs to the auto and manual paths.

The name-only method needs the summary text without a lookup, so I move the reading of the Circuit property into one private helper used by both callers. It has to separate two situations that the existing method already separates: no first session controller at all, and a controller whose summary has no Circuit text. The helper returns false for the first and true with a null name for the second, so TryGetCircuitForSessionSummary keeps its early return and its error for the missing controller.

The one subtlety is empty text. Convert.ToString gives an empty string for a null object, and the present method guards against that with string.IsNullOrEmpty before looking anything up. The name-only method decides success by comparing with null, so an empty string would count as a found name there. I therefore turn empty text into null inside the helper. The guard in the summary method sees null where it saw an empty string before and still skips the lookup, so its results do not move.

Then there is the cache. cachedCircuits is keyed by CompositeSessionKey alone, and both the auto and the manual mode store their result in it. The new mode is a peer of those two, so its resolver stores a found circuit with the same AddOrUpdate call that ResolveManualCircuit uses. The public TryGetCircuitForSessionSummary stays free of caching, since its callers probably expect a fresh read each time. The comment on the field says that the summary path never fills the cache, which would become misleading, so I reword it to draw that line.

A consequence of the key is that the entry does not record which mode produced it. If a caller switches the same session from Session Summary to a fixed name, the earlier answer probably comes back until the cache is emptied. That already applies between Auto and fixed names, and giving the new mode its own key would make it behave unlike its neighbours. I leave it alone, and I also accept that a summary altered after resolution is noticed only once the cache is cleared.

Tests should pin the mode with a summary whose Circuit is Ring and one stored circuit of that name: resolving with Session Summary returns it, and so does resolving with Global when the global setting is Session Summary. The name-only call should give Ring in both cases, even when no stored circuit matches, because it reads text and does not search. For a summary without the property, the circuit call should return false with one NoMatchingSessionSummaryCircuits entry, and the name call should return false with null.

A composite session with an empty set of session controllers deserves its own case, expecting NoSessionController and nothing else. Beside those, I want checks that hold the old behaviour: Auto still goes to the location path, a fixed name still reaches the manual path, and a direct TryGetCircuitForSessionSummary call followed by a resolution under a fixed name yields the fixed circuit, which shows that the direct call leaves the cache untouched.

@@ -2,8 +2,9 @@
  * Works out which stored circuit applies to a composite session and caches the answer per session
  * key. A resolution name of Global is replaced by the configured global circuit. The name Auto
  * then reads the session's location parameter, turns its first sample into text and matches that
- * text against circuit names. Any other name must equal a circuit's DisplayName exactly. Session
- * summaries have a separate lookup through their Circuit property. When a saved configuration
+ * text against circuit names. The name Session Summary matches the Circuit property of the
+ * session's summary instead; that lookup can also be called separately. Any other name must equal
+ * a circuit's DisplayName exactly. When a saved configuration
  * changes any of three watched settings, the cache is emptied, the new values are stored and
  * listeners are told.
  */
@@ -46,6 +47,11 @@
         /// </summary>
         public const string AutoCircuitName = "Auto";
         /// <summary>
+        /// Selects the circuit named by the Circuit property of the session's summary. Compared
+        /// with == like AutoCircuitName, and also valid as the configured global circuit.
+        /// </summary>
+        public const string SessionSummaryCircuitName = "Session Summary";
+        /// <summary>
         /// Returned when the first location sample is not a data sample, so callers can tell
         /// missing data apart from a failed lookup, which gives null.
         /// </summary>
@@ -58,8 +64,9 @@
         public static string GlobalCircuitResolutionMode => "Global";
 
         /// <summary>
-        /// Filled by both the auto and manual paths and emptied by ClearCache, Reset and
-        /// configuration changes. The session summary path neither reads nor fills it.
+        /// Filled by the auto, manual and session summary resolution modes and emptied by
+        /// ClearCache, Reset and configuration changes. A direct call to
+        /// TryGetCircuitForSessionSummary neither reads nor fills it.
         /// </summary>
         private readonly ConcurrentDictionary<CompositeSessionKey, CircuitData> cachedCircuits =
             new ConcurrentDictionary<CompositeSessionKey, CircuitData>();
@@ -129,15 +136,25 @@
                 return true;
             }
 
-            // For example, Global with the global setting Auto takes the location path; any other
-            // name goes to the manual path unchanged.
+            // For example, Global with the global setting Auto takes the location path, and with
+            // Session Summary it takes the summary path; any other name goes to the manual path
+            // unchanged.
             var displayName = (circuitResolutionName == GlobalCircuitResolutionMode)
                 ? globalCircuitDefinition
                 : circuitResolutionName;
 
-            circuit = displayName == AutoCircuitName
-                ? ResolveAutoCircuitForLocationParameter(compositeSessionController, errors)
-                : ResolveManualCircuit(displayName, compositeSessionController.Key, errors);
+            if (displayName == AutoCircuitName)
+            {
+                circuit = ResolveAutoCircuitForLocationParameter(compositeSessionController, errors);
+            }
+            else if (displayName == SessionSummaryCircuitName)
+            {
+                circuit = ResolveSessionSummaryCircuit(compositeSessionController, errors);
+            }
+            else
+            {
+                circuit = ResolveManualCircuit(displayName, compositeSessionController.Key, errors);
+            }
 
             return circuit != null;
         }
@@ -153,9 +170,20 @@
                 ? globalCircuitDefinition
                 : circuitResolutionName;
 
-            circuitName = displayName == AutoCircuitName
-                ? ResolveAutoCircuitNameForLocationParameter(compositeSessionController)
-                : displayName;
+            if (displayName == AutoCircuitName)
+            {
+                circuitName = ResolveAutoCircuitNameForLocationParameter(compositeSessionController);
+            }
+            else if (displayName == SessionSummaryCircuitName)
+            {
+                // The summary's own text is given, even if no stored circuit matches it. It is null
+                // when there is no session controller or no Circuit value.
+                TryReadSessionSummaryCircuitName(compositeSessionController, out circuitName);
+            }
+            else
+            {
+                circuitName = displayName;
+            }
 
             return circuitName != null;
         }
@@ -281,6 +309,48 @@
         }
 
         /// <summary>
+        /// Uses the same lookup and errors as TryGetCircuitForSessionSummary, but caches a match
+        /// under the session key as the other resolution modes do.
+        /// </summary>
+        private CircuitData ResolveSessionSummaryCircuit(ICompositeSessionController compositeSessionController,
+            IList<CircuitResolutionErrors> errors)
+        {
+            if (!TryGetCircuitForSessionSummary(compositeSessionController, out var circuit, ref errors))
+            {
+                return null;
+            }
+
+            cachedCircuits.AddOrUpdate(compositeSessionController.Key, circuit, (key, oldValue) => circuit);
+
+            return circuit;
+        }
+
+        /// <summary>
+        /// Gives false only when there is no session controller to read from. A summary with a
+        /// missing or empty Circuit property gives true with a null name.
+        /// </summary>
+        private static bool TryReadSessionSummaryCircuitName(ICompositeSessionController compositeSessionController,
+            out string circuitName)
+        {
+            circuitName = null;
+
+            var firstSessionController = compositeSessionController?.SessionControllers.FirstOrDefault();
+            if (firstSessionController == null)
+            {
+                return false;
+            }
+
+            firstSessionController.SessionSummary.Properties.TryGetValue("Circuit", out var circuitString);
+            var summaryText = Convert.ToString(circuitString);
+            if (!string.IsNullOrEmpty(summaryText))
+            {
+                circuitName = summaryText;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Parameter names match ignoring case; null Parameters or an unset setting gives false.
         /// </summary>
         private bool TryGetCircuitLocationParameter(ICompositeSessionController compositeSessionController,
@@ -302,8 +372,7 @@
         {
             circuit = null;
 
-            var firstSessionController = compositeSessionController?.SessionControllers.FirstOrDefault();
-            if (firstSessionController == null)
+            if (!TryReadSessionSummaryCircuitName(compositeSessionController, out var circuitName))
             {
                 if (!errors.Contains(CircuitResolutionErrors.NoSessionController))
                     errors.Add(CircuitResolutionErrors.NoSessionController);
@@ -311,11 +380,7 @@
                 return false;
             }
 
-            // A missing property leaves circuitString null, which Convert.ToString turns into an
-            // empty string, so no lookup runs.
-            firstSessionController.SessionSummary.Properties.TryGetValue("Circuit", out var circuitString);
-            var circuitName = Convert.ToString(circuitString);
-
+            // A missing or empty property leaves circuitName null, so no lookup runs.
             if (!string.IsNullOrEmpty(circuitName))
             {
                 circuit = LookupCircuitData(circuitName);
